Driving the game from standard input takes one command per line, so any scripted run is a long, flat list. There is no way to say "right, then wait 50 frames" on one line, and no way to annotate a script: a comment or blank line just prints the usage text. Output piped from a saved file of commands is hard to follow because nothing shows which line produced which screen.

Wanted:
- Several commands on one line, joined by `;`, with one screen printed after the whole line.
- `#` starting a comment.
- Blank and comment-only lines printing nothing.
- An optional second argument naming a script file to read instead of standard input, with each command line echoed before its screen.
- Usage text that mentions `;` and `#`.

Main sets the save folder from the first argument, starts the game and prints the first screen. It then reads standard input a line at a time and prints either `Screen()` or `Usage`, depending on what `Play` returns for that line. `Play` splits the line into words on spaces and switches on the first word. Whatever else the line holds only counts where a case looks at `words` or the whole `command`.

That makes one line exactly one command. A line like "right; wait 50" splits into "right;", "wait" and "50". The first word "right;" matches no case, so `Play` returns false, the usage text is printed and nothing runs. Under the change, the same line sends `OnMove` with 1 to the cat, runs fifty frames and prints one screen showing where the cat ended up.

Comments have the same problem. "wait 10 # let the fade finish" has six words after "wait", so the `wait` guard fails on `words.Length == 2`, and the line is rejected. A blank line, as the Main comment says, reaches `Play` and is rejected too. So an annotated or spaced-out script fills the output with usage blocks.

I want to leave `Play` alone: it handles one command and returns a bool. Tests call `Program.Play(command)` with single commands and assert it returns true, and that must keep working. Teaching `Play` about `;` would mean it runs several commands and still returns one bool. It could not say which part failed, and its summary would stop being true.

Instead I add a layer above it. A small private helper cuts a raw line at the first `#`, splits what is left on `;`, trims each part and drops the empty ones. A public `Run` takes the whole input line and feeds the parts to `Play` in order. It returns the text to print, or null when the line holds no command at all.

On the first part `Play` rejects, `Run` stops, so later parts never run against a state the user did not intend. The earlier parts have already run. There is no way to check a command without running it, because the `new` guard and the `wait` guard both depend on parsing inside `Play`.

For a single command that fails, `Run` returns exactly `Usage`, as today. For a failure partway through several commands, it puts a line naming the rejected part before `Usage`. Without that, the user could not tell which part stopped the line or that the earlier parts took effect.

Trimming each part matters for the `new` case. Its guard compares `command.Trim()` to "new game", and each part is already trimmed, so " new game ;wait 5" still resets the save and asks for Level. Inner spacing is untouched, so "new  game" with two spaces still falls to default, as the comment in `Play` says. A trailing ";" or a doubled ";;" leaves an empty part, which is dropped rather than sent to `Play` as a blank command.

The script file comes in as an optional second argument, so the first argument keeps its meaning as the save folder. Main picks a `TextReader`: `File.OpenText(args[1])` when a script is named, otherwise `Console.In`. It opens the reader before `Start()`, so a missing file fails before any scene is built or any save is touched.

When reading a script, each line that yields output is echoed trimmed after "> ", comment included, before what it prints. That makes the saved output readable against the script. Interactive input is not echoed, because the terminal already shows what was typed. Lines with no command print nothing in either mode, so the echo appears only beside a real screen or usage block.

Blank lines change behaviour. Today they print the usage text; afterwards they print nothing. That is the point for scripts, and the Main comment saying a blank line reaches `Play` becomes false, so I rewrite it to say blank and comment-only lines hold no command and print nothing.

The header comment at the top also speaks of one command a line and printing after each command, so it needs mending. The `Usage` constant gets a short tail naming `;` and `#`. That changes the printed usage text, which anyone comparing it would notice. The `Play` summary gains a sentence saying it takes no `;` or `#` and that `Run` splits a line first, so nobody passes "left;right" to `Play` and expects two moves.

A test should pin down several things:
- "right; wait 50" through `Run` gives a screen whose frame count is 50 past the starting one.
- "# note" and "" give null.
- "wait 1 # x" runs one frame.
- "right; bogus; wait 5" returns text starting with the stopped-at line and ending in `Usage`, with the frame count unchanged because the wait never ran.
- A lone unknown command still returns exactly `Usage`.

@@ -1,5 +1,5 @@
 // The start: plays the engine's part on the stand-in. Reads a player's keys and the editor's buttons from standard
-// input, one command a line, runs the frames and prints what the screen shows after each command.
+// input or a script file, one or more commands a line, runs the frames and prints what the screen shows after each line.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,7 +15,8 @@
     /// <summary>
     /// Printed instead of the screen whenever Play returns false.
     /// </summary>
-    public const string Usage = "commands: left | right | release | jump | pause | wait N | new game | continue | open | close | window W H";
+    public const string Usage = "commands: left | right | release | jump | pause | wait N | new game | continue | open | close | window W H"
+        + "\nseveral to a line joined by ';', and '#' starts a comment";
 
     public static void Main(string[] args)
     {
@@ -25,14 +26,28 @@
         {
             Application.persistentDataPath = args[0];
         }
+        // A second argument names a script read in place of standard input. It is opened before
+        // any scene is built, so a missing file fails first. Each of its lines that prints is
+        // echoed before what it prints, so the output reads on its own.
+        bool script = args.Length > 1;
+        using TextReader input = script ? File.OpenText(args[1]) : Console.In;
         Start();
         Console.WriteLine(Screen());
         string line;
-        // ReadLine gives null only at the end of input; a blank line still reaches Play, which
-        // rejects it.
-        while ((line = Console.ReadLine()) != null)
+        // ReadLine gives null only at the end of input; a line that is blank or only a comment
+        // holds no command and prints nothing.
+        while ((line = input.ReadLine()) != null)
         {
-            Console.WriteLine(Play(line) ? Screen() : Usage);
+            string shown = Run(line);
+            if (shown == null)
+            {
+                continue;
+            }
+            if (script)
+            {
+                Console.WriteLine("> " + line.Trim());
+            }
+            Console.WriteLine(shown);
         }
     }
 
@@ -44,7 +59,8 @@
     }
 
     /// <summary>
-    /// One command; false for a line it does not know.
+    /// One command; false for a line it does not know. Takes no ';' or '#': Run splits a line
+    /// into commands first.
     /// </summary>
     public static bool Play(string command)
     {
@@ -84,6 +100,40 @@
         }
     }
 
+    /// <summary>
+    /// One input line: its commands in order, then the screen. Stops at the first command Play
+    /// does not know, so later ones never run; null for a line with no command at all.
+    /// </summary>
+    public static string Run(string line)
+    {
+        string[] commands = Commands(line);
+        if (commands.Length == 0)
+        {
+            return null;
+        }
+        foreach (string command in commands)
+        {
+            if (!Play(command))
+            {
+                // Alone, an unknown command gives only the usage as before; among others, the
+                // one that stopped the line is named, since those before it have already run.
+                return commands.Length == 1 ? Usage : $"stopped at \"{command}\"\n{Usage}";
+            }
+        }
+        return Screen();
+    }
+
+    /// <summary>
+    /// The commands of a line: everything after the first '#' dropped, the rest split at ';'
+    /// and trimmed, empty parts left out.
+    /// </summary>
+    private static string[] Commands(string line)
+    {
+        int hash = line.IndexOf('#');
+        string code = hash < 0 ? line : line.Substring(0, hash);
+        return code.Split(';').Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+    }
+
     public static string Screen()
     {
         // Time.time is the frame count times 0.02 in float, so the quotient is rounded back to a
